An accordion's embedded view has to be built and handed over up front, even if the row starts collapsed and is never opened. On screens with several collapsed rows that work is wasted.

Let callers set an EmbeddedViewFactory that supplies the view the first time the switch is on, including when it is already on at assignment or when the row enters a window. The created view should receive any EmbeddedDataContext set earlier. The factory should yield at most one view, and an embedded view that already exists takes precedence. Rows that assign EmbeddedView directly must behave as they do now.

The accordion takes its content only as a finished MvxView. The EmbeddedView setter pins the instance into ViewToExpand and lays it out on the spot, so whoever configures the row pays for constructing, binding and laying out the content whether or not the user ever opens it. For a component whose whole point is to start collapsed, that is the wrong default to force on everyone. I want a second way in: a function that produces the view, run when the content is first needed.

The obvious caller-side workaround is to wait for the switch and assign EmbeddedView then, but this class gets in the way. Its own comment admits that EmbeddedDataContext only stores the value when no view exists and that nothing re-applies it later. A caller who sets the context to some view model and then assigns the view ends up with a view whose DataContext was never touched by the accordion. Deferral makes that order the normal one, so it has to be handled inside.

The next question is where to run the factory. OnSwitchStateChanged looks natural, but it is virtual and subclasses such as CiStopLossAccordionView and CiAutoRolloverAccordionView override it. The second calls the base, while the first would still have to be checked. Putting the step in the private property handler, before OnSwitchStateChanged is called, means the content is there for any override, whether or not it calls the base.

The guard in that handler needs care, though. It acts only when SwitchView.On equals ViewToExpand.Hidden. When internal animation is off, Hidden is left alone, so the area may well be visible while the switch is off. Take On going to true with Hidden already false: true == false fails, and the present handler does nothing at all. If I tucked the factory inside that condition, exactly those rows would open with an empty area.

So I split the condition. The handler first returns for any property other than On, then gives the deferred view its chance, then applies the same On == Hidden comparison before calling OnSwitchStateChanged. With On true and Hidden true, the view is built and then the row expands. With On true and Hidden false, the view is built and the layout step is skipped just as it is today. With On false, nothing is built, and the comparison decides about collapsing as before.

A notification is not the only way a row can come to be open. The handler is subscribed only while the view is in a window, so a switch turned on beforehand goes unnoticed by it. I therefore also check right after subscribing in WillMoveToWindow. SetConstraintsAccordingToSwitchPosition gets the same check at its start, because a host may sync the constraints before the row is in a window, and any measurement it makes then should probably include the content. That method is overridden in subclasses too, which is one more reason not to rely on it alone.

The last trigger is the property itself. If the switch is already on when the factory is assigned, no further change may arrive, so the setter makes the check at once. All four places call one private method, EnsureEmbeddedView, which returns immediately when no factory is pending or the switch is off. Testing the factory first means a row that never uses the feature gets a null comparison and nothing else.

Inside that method the stored context is put on the new view before it goes through the EmbeddedView setter, so the layout pass at the end of that setter already sees the content with its context. I only do this when the stored value is not null. A factory may return a view that carries its own context, and overwriting that with null because the caller never set EmbeddedDataContext would be a nasty surprise. A context assigned after the view has been built goes through the existing branch and reaches it directly.

I considered making the direct EmbeddedView path apply the stored context as well. It would be tidier, but it would change what existing callers get: a view that arrives with its own DataContext would suddenly have it replaced by an earlier stored value. I leave that path alone and say in the comments that the ordering rule holds for direct assignment only.

Having two ways to supply content raises the question of which wins. Adding a second view on top of the first would be the worst outcome, so the EmbeddedView setter clears the pending factory once it has laid the view out, and the factory setter drops its value if a view is already embedded. That also makes it harmless to configure the same row repeatedly with the same factory. Because clearing happens at the end of the setter, a factory that throws stays pending and is tried again at the next trigger, and once it succeeds its closure is released.

A factory that returns null is a caller error and throws, in line with how EmbeddedView treats null today: the setter calls a method on the view without checking it. I keep that rather than quietly opening an empty area, and the property's documentation says a view is required.

Tests should pin a counting factory. With the switch off, assigning it gives a count of 0; turning the switch on in a window gives 1; toggling off and on again leaves it at 1. The case with On true and Hidden false deserves its own test, since that is where a careless placement fails. Others should cover a context set before the first expansion reaching the view, a switch already on at assignment or on entering a window, a direct EmbeddedView assignment cancelling a pending factory, and a null stored context leaving the view's own one intact.

@@ -1,7 +1,8 @@
 /*
  * Builds a collapsible row from a nib: a header with title, subtitle and a switch, over an
  * expandable area (ViewToExpand) that can host an embedded MvvmCross view. While the view is in a
- * window it listens to the switch's PropertyChanged. A change is acted on only when the switch
+ * window it listens to the switch's PropertyChanged. A view supplied through EmbeddedViewFactory
+ * is built the first time the switch is seen on. The layout changes only when the switch
  * state and the expandable area's visibility disagree. It then swaps which layout constraints are
  * active, animated when internal animation is enabled, and recolors the title and switch. All
  * colors come from the accordion scheme registered for the runtime type's full name in the active
@@ -46,11 +47,16 @@
         private string _title;
         private string _subtitle;
         /// <summary>
-        /// Stored so the setter can hand it to the embedded view; it reaches that view only if
-        /// EmbeddedView was assigned first.
+        /// Stored so it can be handed to the embedded view. A view assigned through EmbeddedView
+        /// gets it only if the view came first; a view built by the factory gets it either way.
         /// </summary>
         private object _embeddedDataContext;
         private MvxView _embeddedView;
+        /// <summary>
+        /// Pending until the switch is first seen on; null once a view is embedded, whichever way
+        /// that view was supplied.
+        /// </summary>
+        private Func<MvxView> _embeddedViewFactory;
         /// <summary>
         /// When true, switch changes animate and ViewToExpand.Hidden is kept in step with the
         /// switch; when false, only the constraints are switched and Hidden is left alone.
@@ -181,6 +187,26 @@
                 H.AddEdgeConstraints(ViewToExpand, _embeddedView);
 
                 _embeddedView.LayoutIfNeeded();
+
+                // The area has its content now, so a factory still waiting must not add another.
+                _embeddedViewFactory = null;
+            }
+        }
+
+        /// <summary>
+        /// Sets the factory that creates the embedded view the first time the accordion is
+        /// switched on. It must return a view; it is ignored when a view is already embedded.
+        /// </summary>
+        /// <value>The embedded view factory.</value>
+        public Func<MvxView> EmbeddedViewFactory
+        {
+            // With the switch already on there may be no later change to wait for, so the view is
+            // built straight away.
+            set
+            {
+                _embeddedViewFactory = null == _embeddedView ? value : null;
+
+                EnsureEmbeddedView();
             }
         }
 
@@ -190,8 +216,9 @@
         /// <value>The embedded data context.</value>
         public object EmbeddedDataContext
         {
-            // Only stores the value when no embedded view exists yet; nothing here re-applies it
-            // when EmbeddedView is assigned later, so set the view before the context.
+            // Only stores the value when no embedded view exists yet. A view built by
+            // EmbeddedViewFactory picks it up on creation, but nothing re-applies it when
+            // EmbeddedView is assigned directly, so in that case set the view before the context.
             set
             {
                 _embeddedDataContext = value;
@@ -265,6 +292,9 @@
             else
             {
                 SwitchView.PropertyChanged += OnSwitchPropertyChanged;
+
+                // The switch may have been turned on while nobody was listening.
+                EnsureEmbeddedView();
             }
         }
         
@@ -273,6 +303,9 @@
         /// </summary>
         public virtual void SetConstraintsAccordingToSwitchPosition()
         {
+            // A deferred view has to be in place before the constraints open the area around it.
+            EnsureEmbeddedView();
+
             // Non-animated sync of layout with the switch. With the switch on, the middle,
             // top-to-expand and bottom-to-expand constraints are active; with it off, only the
             // title-to-container-bottom constraint is. Each outlet is null-checked so a nib
@@ -480,14 +513,45 @@
         }
         
         /// <summary>
-        /// Acts only on changes to On, and only when the switch and the area disagree. For example
-        /// On=true with Hidden=true means expand, and On=false with Hidden=false means collapse; a
-        /// repeat notification where they already match is ignored.
+        /// Builds and embeds the deferred view when a factory is pending and the switch is on;
+        /// otherwise does nothing. Assigning EmbeddedView clears the factory, so it yields at most
+        /// one view.
+        /// </summary>
+        private void EnsureEmbeddedView()
+        {
+            if (null == _embeddedViewFactory || !SwitchView.On)
+            {
+                return;
+            }
+
+            var view = _embeddedViewFactory();
+
+            // A context that was never set must not wipe one the factory gave the view itself.
+            if (null != _embeddedDataContext)
+            {
+                view.DataContext = _embeddedDataContext;
+            }
+
+            EmbeddedView = view;
+        }
+
+        /// <summary>
+        /// Acts only on changes to On. The layout changes only when the switch and the area
+        /// disagree. For example On=true with Hidden=true means expand, and On=false with
+        /// Hidden=false means collapse; where they already match the layout is left alone.
         /// </summary>
         private void OnSwitchPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (nameof(SwitchView.On) == e.PropertyName &&
-                SwitchView.On == ViewToExpand.Hidden)
+            if (nameof(SwitchView.On) != e.PropertyName)
+            {
+                return;
+            }
+
+            // Kept outside the check below: without internal animation the area may never be
+            // hidden, and its content is still needed once the switch is on.
+            EnsureEmbeddedView();
+
+            if (SwitchView.On == ViewToExpand.Hidden)
             {
                 OnSwitchStateChanged();
             }
